The robot plug-in tests only watch signals come on. A pause, an e-stop, an alarm or a closed gripper is awaited once, and nothing checks that the plug-in reports running or an open gripper again when the signal clears, or reports the same signal a second time. Nor does any test take the robot away once a terminal is connected. A plug-in that sticks in its last state, or never recovers from a lost robot, would pass. Please cover clearing and repeated signals, and a robot that drops out and returns, keeping every existing check.

The status test already goes through the interesting signals, but only in one direction. Its last step raises the low air alarm and switches DOUT[1] on in the served page, waits for "alarm Low Air" and "gripper closed", and then finishes. Nothing after that puts the page back, so the half of the cycle where a robot goes back to work is never exercised in that test.

That half matters because a plug-in like this probably reports on change. Code that reports on change can fail by remembering the wrong last value: it sends the first alarm and then stays silent when the alarm clears, or when the same alarm comes back. Seeing each message once does not tell the two behaviours apart.

The robot link has a similar gap. The device process is created in StartDevice and only ever disposed in Dispose, when the test is already over. A terminal therefore may meet a robot that has not started yet, but never one that answered, vanished and came back. In a workshop the second case is the ordinary one, since controllers get power cycled while the service keeps running.

The main obstacle is the wait. WaitFor passes a message and 5000 to the recorder, and neither argument says which occurrence is meant. After a normal start "running" is already among the recorded messages. If the recorder is satisfied by any recorded match, which I would have to check, waiting for "running" after an alarm clears returns at once and proves nothing. Any test of a repeated message needs a wait that cannot be satisfied by the past.

I solve that by counting. A small Count helper says how many times a message has been recorded, WaitForCount waits until a given number is reached, and WaitForAnother notes the count, performs a change and then waits for one more. Taking the change as an Action is deliberate: the count is always read before the page or the process is touched, so a fast poll cannot slip its message in between and leave the test waiting for one too many.

Take the page with DOUT[1] on, after a start that reported "gripper open" once. With the present helper, a wait for "gripper open" has no way to ask for the second report. With the new one the count beforehand is 1, the original page is served again, and the wait ends only when the count reaches 2. If the plug-in stays silent, the assertion fails after five seconds and its text lists everything that was received, which is what I would want to see first when a state is missing.

I considered clearing the recorder between steps instead, or adding an occurrence argument to it. Both mean changing a shared support class for the sake of this one fixture, and clearing throws away the history that makes a failure readable. Counting over the recorded messages needs only what the tests already read. It does enumerate them while polling goes on, so I should check that the recorder hands out a copy; the existing assertions on its messages probably depend on the same thing.

Putting the page back deserves its own helper. SetSignals always edits from the original, so calling it with no replacements might do the job, but that leans on how the page editor treats an empty list. ResetSignals simply copies the original page over the served one, overwriting it. The constructor needs exactly that copy too, so it uses the same helper, and the path of the original page gets a single name instead of being built in two places.

For the link, StopDevice disposes the process and sets the field back to null. Dispose then calls it rather than carrying its own null check, so a test that ends with the robot away, or that never started it, still cleans up safely. The null is what makes this work: without it a stopped process would be disposed a second time at teardown. Starting again goes through StartDevice unchanged, and since the port is a field chosen once, the returning robot answers at the address the terminal already has.

DropOut and ComeBack wrap the two halves of an outage. DropOut asks for one more "no response" and then checks that isResponding is false; ComeBack starts the device and polls isResponding until it is true. I avoid waiting for a particular recovery text there, because a recovery notice may be joined with the state that follows it, and what gets joined after a mid-run outage is not something I want to guess. The return is instead proven by a digital output change that has to come through afterwards.

The outage test goes round twice. On the first loss the count of "no response" goes from 0 to 1, on the second from 1 to 2, and at the end it must be exactly 2, so a plug-in that repeats the message on every failed poll is caught, as is one that reports only the first loss. Between the outages "gripper closed" has to arrive, and after the second one "gripper open" has to arrive again. A separate test closes the gripper while the robot is away: the message must not be there before the robot returns, and must arrive after it does.

For the states I use a theory with three cases: paused, e-stop and the low air alarm. Each one raises the signal, clears it, expects another "running", and raises it again. The long status test keeps all its steps, because it moves directly from one abnormal state to the next, which the theory does not do. It gains a final step where the alarm and DOUT[1] clear in the same page, mirroring the step that raised both at once. The gripper count is taken before that change, since both messages come from it.

Timing is the edge to watch. Every wait uses the same five seconds, now held in one constant, and the waits end as soon as the condition holds, so healthy runs stay short. Detecting a lost robot may take the plug-in longer than detecting one that never answered, if it retries first; if that turns out so, the constant is the single place to adjust. Restarting on the same port should work once the old process has gone, but it is the part I would run several times before trusting.

I leave the register page alone. A changing register value would be a sensible companion, but it needs its own page edits and concerns values rather than recovery. Nothing in the plug-in or the shared support code has to change for this. If one of the new cases fails, that points to a real fault in how the plug-in returns to normal, and the answer is to mend it there rather than relax the wait.

@@ -3,7 +3,9 @@
  * from a per-test MD folder on a free port. Tests start a terminal through TerminalRecorder,
  * change the served status page with SetSignals, and wait for the expected messages. Others drive
  * the settings control and read back what it saved. StartDevice is separate from the constructor
- * so a test can connect before any robot answers.
+ * so a test can connect before any robot answers, and StopDevice takes the robot away again while
+ * a terminal is connected. ResetSignals serves the original status page, which clears whatever
+ * SetSignals raised. WaitForAnother is for messages that were already received once.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         /// The build output folder, which holds SUMMARY.DG, NUMREG.VA and settings.xml.
         /// </summary>
         private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// The unedited status page: running, no alarm, gripper open.
+        /// </summary>
+        private static readonly string OriginalSummary = Path.Combine(Here, "SUMMARY.DG");
+        /// <summary>
+        /// The longest wait for a message or a change of connection, in milliseconds.
+        /// </summary>
+        private const int WaitLimit = 5000;
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "robot007-" + Guid.NewGuid().ToString("N"));
         private readonly string m_Summary;
         private readonly int m_Port;
@@ -40,7 +50,7 @@
             // /MD/NUMREG.VA.
             Directory.CreateDirectory(Path.Combine(m_Folder, "MD"));
             m_Summary = Path.Combine(m_Folder, "MD", "SUMMARY.DG");
-            File.Copy(Path.Combine(Here, "SUMMARY.DG"), m_Summary);
+            ResetSignals();
             File.Copy(Path.Combine(Here, "NUMREG.VA"), Path.Combine(m_Folder, "MD", "NUMREG.VA"));
             // Chosen up front so the settings can name the port even while nothing listens on it.
             m_Port = Ports.Free();
@@ -48,17 +58,23 @@
 
         public void Dispose()
         {
-            // Null when the test never started the device.
+            StopDevice();
+            Directory.Delete(m_Folder, true);
+        }
+
+        private void StartDevice()
+        {
+            m_Device = new HttpDeviceProcess(m_Folder, m_Port);
+        }
+
+        private void StopDevice()
+        {
+            // Null when the test never started the device or has already stopped it.
             if (m_Device != null)
             {
                 m_Device.Dispose();
+                m_Device = null;
             }
-            Directory.Delete(m_Folder, true);
-        }
-
-        private void StartDevice()
-        {
-            m_Device = new HttpDeviceProcess(m_Folder, m_Port);
         }
 
         private DeviceConfig Settings()
@@ -76,16 +92,52 @@
 
         private void WaitFor(string message)
         {
-            m_Run.WaitFor(message, 5000);
+            m_Run.WaitFor(message, WaitLimit);
+        }
+
+        private int Count(string message)
+        {
+            return m_Run.Messages.Count(m => m == message);
+        }
+
+        private void WaitForCount(string message, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Count(message) >= count, WaitLimit),
+                "Expected '" + message + "' " + count + " time(s), received: " + string.Join(" | ", m_Run.Messages));
+        }
+
+        private void WaitForAnother(string message, Action change)
+        {
+            // Counted before the change, so an earlier message cannot satisfy the wait.
+            int before = Count(message);
+            change();
+            WaitForCount(message, before + 1);
+        }
+
+        private void DropOut(ITerminal terminal)
+        {
+            WaitForAnother("no response", StopDevice);
+            Assert.False(terminal.isResponding());
+        }
+
+        private void ComeBack(ITerminal terminal)
+        {
+            StartDevice();
+            Assert.True(SpinWait.SpinUntil(() => terminal.isResponding(), WaitLimit));
         }
 
         private void SetSignals(params string[] replacements)
         {
             // Edit always starts from the original page in Here, so each call undoes the previous
             // call's replacements. Arguments are pairs of old text then new text.
-            File.WriteAllText(m_Summary + ".new", HttpDeviceProcess.Edit(Path.Combine(Here, "SUMMARY.DG"), replacements));
+            File.WriteAllText(m_Summary + ".new", HttpDeviceProcess.Edit(OriginalSummary, replacements));
             // The page is built in a side file and then copied over the served one.
             File.Copy(m_Summary + ".new", m_Summary, true);
+        }
+
+        private void ResetSignals()
+        {
+            File.Copy(OriginalSummary, m_Summary, true);
         }
 
         [Fact]
@@ -120,6 +172,38 @@
             SetSignals("Low Air Alarm       FALSE", "Low Air Alarm       TRUE", "DOUT[1] OFF", "DOUT[1] ON");
             WaitFor("alarm Low Air");
             WaitFor("gripper closed");
+            // Both clear together as well. The gripper is counted first because one page change
+            // causes both messages.
+            int opened = Count("gripper open");
+            WaitForAnother("running", ResetSignals);
+            WaitForCount("gripper open", opened + 1);
+            Assert.True(terminal.Disconnect());
+        }
+
+        [Fact]
+        public void DigitalOutputIsReportedEachTimeItChanges()
+        {
+            StartDevice();
+            ITerminal terminal = Connect(Settings(), false);
+            WaitFor("R2 7");
+            WaitForAnother("gripper closed", () => SetSignals("DOUT[1] OFF", "DOUT[1] ON"));
+            WaitForAnother("gripper open", ResetSignals);
+            WaitForAnother("gripper closed", () => SetSignals("DOUT[1] OFF", "DOUT[1] ON"));
+            Assert.True(terminal.Disconnect());
+        }
+
+        [Theory]
+        [InlineData("paused", new[] { "SO[1] ON", "SO[1] OFF", "SO[2] OFF", "SO[2] ON" })]
+        [InlineData("e-stop", new[] { "TP ESTOP            FALSE", "TP ESTOP            TRUE" })]
+        [InlineData("alarm Low Air", new[] { "Low Air Alarm       FALSE", "Low Air Alarm       TRUE" })]
+        public void StateReturnsToRunningAndCanBeRaisedAgain(string message, string[] replacements)
+        {
+            StartDevice();
+            ITerminal terminal = Connect(Settings(), false);
+            WaitFor("R2 7");
+            WaitForAnother(message, () => SetSignals(replacements));
+            WaitForAnother("running", ResetSignals);
+            WaitForAnother(message, () => SetSignals(replacements));
             Assert.True(terminal.Disconnect());
         }
 
@@ -143,6 +227,42 @@
             Thread.Sleep(1500);
             Assert.True(terminal.Disconnect());
             Assert.Equal(new[] { "No longer receiving 'No Response' from machine." }, m_Run.Errors);
+        }
+
+        [Fact]
+        public void RobotThatDropsOutIsNotRespondingUntilItReturns()
+        {
+            StartDevice();
+            ITerminal terminal = Connect(Settings(), true);
+            WaitFor("R2 7");
+            Assert.True(terminal.isResponding());
+
+            DropOut(terminal);
+            ComeBack(terminal);
+            // A change after the return shows that the pages are being read again.
+            WaitForAnother("gripper closed", () => SetSignals("DOUT[1] OFF", "DOUT[1] ON"));
+
+            DropOut(terminal);
+            ComeBack(terminal);
+            WaitForAnother("gripper open", ResetSignals);
+            Assert.True(terminal.Disconnect());
+            // Each outage is reported once, however many polls fail during it.
+            Assert.Equal(2, Count("no response"));
+            Assert.Contains("No longer receiving 'No Response' from machine.", m_Run.Errors);
+        }
+
+        [Fact]
+        public void ChangeMadeWhileTheRobotIsAwayIsReportedOnItsReturn()
+        {
+            StartDevice();
+            ITerminal terminal = Connect(Settings(), true);
+            WaitFor("R2 7");
+            DropOut(terminal);
+            SetSignals("DOUT[1] OFF", "DOUT[1] ON");
+            Assert.Equal(0, Count("gripper closed"));
+            ComeBack(terminal);
+            WaitFor("gripper closed");
+            Assert.True(terminal.Disconnect());
         }
 
         [Fact]
